The steps that give back input focus are written out twice in the blast door panel, once for when the object is destroyed and once at the end of the GUI pass. The whole sequence for closing the panel also sits inside the drawing code, under the done button check. Anyone changing how the panel closes has to keep both focus copies in step and pick game state changes out from among the layout calls. Please tidy this so each job lives in one place. Players should notice nothing: same sound, same resume, same order, and focus still released in the pass that closes the panel.

The panel holds input focus through myInput and remembers it in hasFocus. Two places give it back. OnDestroy tests hasFocus, calls UnsetFocus and clears the flag. The tail of OnGUI does the same three things, with the extra condition that showGUI is false. The pair of statements has to stay together: if UnsetFocus runs without the flag being cleared, a later check would try to release focus that is already gone, and if only the flag is cleared, the focus is never returned. Having that rule written twice is the duplication I want to remove.

The second awkward part is the body of the done button check. Ten lines there play the beep, bring back the menu button, set both detonator flags, clear the loading screen flag, rearm firstTime, send the resume message, show the NGUI again and finally clear showGUI. None of that draws anything, yet it sits between the button call and the centred label. It is one action, closing the panel, and it reads better under a name of its own.

So I add two private methods. ReleaseFocus owns the hasFocus test, the UnsetFocus call and the reset of the flag. Dismiss owns the closing sequence, with its statements in exactly the order they have now. OnDestroy then only calls ReleaseFocus, the button branch only calls Dismiss, and the tail of OnGUI keeps the showGUI test and leaves the hasFocus test to ReleaseFocus.

It is tempting to go one step further and call ReleaseFocus from Dismiss, dropping the check at the tail. I decide against it for two reasons. The label call after the button branch would then run after focus is released instead of before, which is a change of order nobody asks for. Also, showGUI is a public static that the player collision code sets to true, so code outside an instance can write it. If something else clears it while this instance holds focus, the tail check is what gives the focus back. Keeping it covers both routes.

I also consider folding firstTime into hasFocus, since both look like markers for whether the panel is up. They are not equivalent, though. The closing sequence sets firstTime back to true, while the tail releases focus without touching it. If showGUI is cleared by some other route, the two flags go different ways, and merging them would probably change when the pause message goes out. That is a behaviour question, so firstTime stays, and Dismiss rearms it just as the button branch does.

Take a press of the done button with showGUI true and hasFocus true. Under the present lines the branch runs its ten lines and leaves showGUI false, the label is drawn, the tail condition is true, UnsetFocus is called once and hasFocus becomes false. Under the new lines Dismiss leaves showGUI false, the label is drawn, the tail sees showGUI false and calls ReleaseFocus, which finds hasFocus true, calls UnsetFocus once and sets the flag to false. The result and the order are the same.

Now take a pass with showGUI false and hasFocus false. Today the combined condition fails and nothing happens. Afterwards the outer test passes, ReleaseFocus is entered, its own test fails, and again nothing happens. With showGUI true and hasFocus true and no press, neither version releases anything, because the outer test on showGUI still stands. Destroying the object with hasFocus true releases once in both versions, and with hasFocus false it does nothing.

A test should pin down those combinations: exactly one UnsetFocus call per closing, none while the panel stays up, and none from OnDestroy after a normal close. It should also check that a press leaves showGUI false, firstTime true and both detonator flags true, with the resume message sent before the NGUI is shown again. The comment above the tail check remains accurate, since release still happens after the button check in the same pass.

@@ -46,6 +46,14 @@
 	
 	void  OnDestroy()
 	{
+		ReleaseFocus();
+	}
+	
+	/// <summary>
+	/// Gives input focus back if this panel holds it; otherwise does nothing.
+	/// </summary>
+	void ReleaseFocus()
+	{
 		if( hasFocus )
 		{
 			myInput.UnsetFocus( this );
@@ -56,6 +64,23 @@
 	void Start ()
 	{
 		typeWriter.SetFullText( Localizer.Get( "disp.blastdoor" ) );
+	}
+	
+	/// <summary>
+	/// Closes the panel and goes back to the game. Input focus is not released here; OnGUI does
+	/// that at the end of the pass, once showGUI is false.
+	/// </summary>
+	void Dismiss()
+	{
+		MusicManager.PlayOneShot( audio, beep );
+		MenuButtonPlayingLevels.showMenuButton = true;
+		DetonatorInstantiation.DetonatorPossible = true;
+		DetonatorInstantiation2.Detonator02Possible = true;
+		LoadingScreen.showGUI = false;
+		firstTime = true;
+		ObjectActivation.SendResumeMessage();
+		TGEventProxy.ShowNGUI( this );
+		showGUI = false;
 	}
 	
 	void OnGUI()
@@ -102,16 +127,7 @@
 			if (OG.DONE_BUTTON_SOLO(new Rect(796, 507, 128, 128), forwardBtnTexture) ||
 			    myInput.GetFaceButtonA1(this))
 			{
-				MusicManager.PlayOneShot( audio, beep );
-				// Go back to the game:
-				MenuButtonPlayingLevels.showMenuButton = true;
-				DetonatorInstantiation.DetonatorPossible = true;
-				DetonatorInstantiation2.Detonator02Possible = true;
-				LoadingScreen.showGUI = false;
-				firstTime = true;
-				ObjectActivation.SendResumeMessage();
-				TGEventProxy.ShowNGUI( this );
-				showGUI = false;
+				Dismiss();
 			}
             
 			OG.CENTERED_LABEL( Localizer.Get("button.done"));
@@ -121,10 +137,9 @@
 
 		// Runs after the button check, so focus is released in the same pass that dismisses the
 		// panel.
-		if( !showGUI && hasFocus )
+		if( !showGUI )
 		{
-			myInput.UnsetFocus( this );
-			hasFocus = false;
+			ReleaseFocus();
 		}
 		
 		GUI.matrix = svMat;						// restore matrix
